In a busy melee, kill-streak banners trample each other. When two players reach a streak moments apart, the second banner replaces the first at once, so the first player's name, icon and text vanish before anyone can read them, and the sounds pile up.

Streaks by other players should take turns, each staying up for a short readable time. The local player's own streak must still appear immediately. A crowded fight must not build up a long backlog of old news, and nothing left waiting may carry over into the next match. Kill tips and the ranking should keep updating immediately.

OnKillMessage does three jobs for each kill: it places the kill tip, it raises the streak banner when continueKill is above 1, and it calls SyncPlayerInfo. The banner part writes straight into a single set of controls. It switches goKillShow off and on, sets the icon and the name, plays a sound and fills either the enemy or the player text. Nothing there asks whether a banner is already up, so whichever streak message arrives last owns the display.

Take two opponents with player ids 7 and 9. Player 7 reaches a streak of 2 at 20.0 seconds and player 9 a streak of 3 at 20.4. Under the present lines the banner for 7 is up for 0.4 seconds, then goKillShow is restarted with the name and text of 9. If both messages arrive in the same frame, the first banner is never drawn, although its sound has already been started by PlayOneShot. A player hears two announcements and reads one.

The cause is that showing a banner is tied to receiving the message. I want to separate the two: a message describes a streak, and a small amount of state in the window decides when that streak reaches the controls. The body that fills goKillShow can stay as it is in substance, moved into a method of its own that takes one streak and also records until when the banner should be left alone. The hero id substitution, the text key limit of 10 and the sound limit of 7 go with it unchanged.

For the timing I use a hold of 1.5 seconds measured with Time.time, which Update already uses to throttle the remaining-time text. The hold is only a minimum before another waiting streak may take over. It does not hide the banner when it expires, because the present code does not hide it after a kill either; the object probably fades through whatever runs when it is enabled. Leaving the last banner alone means a lone streak behaves exactly as it does today.

I considered a coroutine or a UniRx timer that plays the waiting banners, since UniRx is already in use for the HP stream. Either would give the window another running thing to dispose of on close and reopen. Update already runs and already does a time comparison, so one more cheap check there is easier to reason about. It also leaves only two pieces of state to reset: the waiting list and the hold time.

Strict arrival order for everyone would be a step back in one respect. Today the local player's own streak shows the instant the kill message arrives, and that is feedback on their own action. Making it wait behind opponents would feel like lag. So a streak whose killer id equals MyPlayerId skips the waiting list and is shown at once, even if it cuts an opponent's banner short. It starts a fresh hold, and the waiting opponents follow after that.

With the same two opponents, the new behaviour is this. At 20.0 the list is empty and no hold is active, so the banner for 7 appears immediately and is held until 21.5. At 20.4 the streak of 9 is stored. On the first Update where Time.time is at least 21.5, the banner for 9 appears, and its sound starts then rather than at 20.4. If the local player gets a streak at 20.9, it replaces the banner of 7 at once, the hold moves to 22.4, and 9 follows from there.

An unlimited list would swap one problem for another, because in a crowded fight the banners would drift further and further behind the action. I cap the waiting streaks at three. When a fourth is stored, the lowest streak goes, and among equals the oldest goes. With streaks of 2, 4 and 3 waiting, a new 2 from another player pushes out the first 2 and leaves 4, 3 and 2 in that order. The most impressive news survives, and with opponents alone the wait stays within a few seconds.

One opponent can also score again while their earlier streak is still waiting. Showing 2 and then 3 for the same killer wastes a turn on something already out of date, so the waiting entry is replaced by the higher streak and keeps its place in line. If the newer number is not higher, for example because that player has started again from 2, the waiting one stays. A banner already on screen is not touched by this rule; a further streak by the same opponent simply waits its turn.

Resetting matters because these values live in fields of the window, and the window has an OnPreOpen that already clears leftovers from a previous opening. I clear the waiting list and the hold both there and in OnPreClose. Clearing on close stops waiting banners and their sounds from surfacing while the window goes away. Clearing on open covers a message that arrives between OnPreClose and the m_Biz.Clear call in OnAfterClose.

Bad data deserves some care too. ShowStreakBanner reads HeadIcon from whatever RefActor.GetRefData returns, and that can now happen from Update rather than only from the kill callback. So a streak leaves the list before it is shown, and the hold is set first thing in the method. If a lookup ever fails, the failure happens once for that streak and does not repeat every frame.

The kill tip stays outside all this. It is created and positioned for every kill as now, and SyncPlayerInfo still runs at the end of OnKillMessage whether the streak is shown, stored or dropped. The rest of the program asks whether MeleeBattleWin is open and fetches its game object by name, and neither of those depends on banner timing.

The list logic goes into a small nested class next to MeleeRankItem, so that the rules about order, merging and dropping sit apart from the controls. It holds plain values and knows nothing about Time or the UI. The own-player rule and the hold stay in the window, because they need m_Biz and the clock.

A test should pin down the ordering rules first: two different killers come out in arrival order, a higher streak by a waiting killer replaces the earlier one in place, a lower one does not, and a fourth entry drops the lowest with the oldest losing a tie. At the window level I would check that an opponent's streak inside the hold leaves txtShowKillerName alone until the hold ends, that a local streak changes it at once, and that closing and reopening with a streak waiting shows nothing. Whether 1.5 seconds suits the banner's own animation still has to be checked in the running game, and it is a single constant if it does not.

@@ -5,9 +5,11 @@
  * reads the local hero, subscribes to its HP stream and registers callbacks for kills, death,
  * revival and players joining or leaving. Death and revival swap the HP subscription and open or
  * close the MeleeBattleDeathWin window. Kill messages and player-list changes re-fill the ranking
- * through SyncPlayerInfo, and Update refreshes the time text about twice a second.
+ * through SyncPlayerInfo, and Update refreshes the time text about twice a second. Streak banners
+ * of other players take turns: Update shows the next waiting one once the current has been held.
  */
 using System;
+using System.Collections.Generic;
 using AR;
 using UniRx;
 using UnityEngine;
@@ -48,6 +50,20 @@
     private IDisposable _disposableHP;
     private KillTipControl2 m_KillTip;
 
+    /// <summary>
+    /// Seconds a streak banner stays up before a waiting one may replace it.
+    /// </summary>
+    private const float STREAK_BANNER_HOLD = 1.5f;
+    /// <summary>
+    /// Most streaks that may wait at once, so banners never lag far behind the fight.
+    /// </summary>
+    private const int STREAK_WAITING_MAX = 3;
+    private readonly KillStreakQueue m_StreakQueue = new KillStreakQueue(STREAK_WAITING_MAX);
+    /// <summary>
+    /// Time.time until which the current banner is protected from waiting ones.
+    /// </summary>
+    private float m_BannerHoldUntil;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -76,11 +92,13 @@
 
     /// <summary>
     /// Drops any HP subscription left from a previous opening before AddSubscribe makes a new one,
-    /// and resets the kill banner and skill panel to their default visibility.
+    /// forgets streaks still waiting from that opening, and resets the kill banner and skill panel
+    /// to their default visibility.
     /// </summary>
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
+        ResetStreakBanners();
         if (_disposableHP != null)
         {
             _disposableHP.Dispose();
@@ -145,6 +163,7 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        ResetStreakBanners();
     }
 
     protected override void OnAfterClose()
@@ -163,6 +182,7 @@
             m_Txt_RemainTime.text = m_Biz.TimeLeftStr;
             m_CalculateInternal = Time.time;
         }
+        ShowNextStreak();
     }
 
     protected override void OnDestroyGUI()
@@ -191,6 +211,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the kill tip and refreshes the ranking at once for every kill. A streak banner may
+    /// have to wait for its turn, see AnnounceStreak.
+    /// </summary>
     private void OnKillMessage(string name1, string name2, int killerPlayerId, int heroId, int continueKill, int killNum, bool scoreChg)
     {
         m_KillTip = TipMgr.RequireKillTipControl2();
@@ -210,38 +234,10 @@
 
         var model = Singleton<PersistentMgr>.Instance.GetInterface<MeleeBattleModel>();
 
-        // The streak banner appears only for two or more consecutive kills.
+        // Only two or more consecutive kills are announced as a streak.
         if (continueKill > 1)
         {
-            // Turning the banner off and on restarts its enable-time behaviour even when it is
-            // already visible.
-            goKillShow.SetActive(false);
-            goKillShow.SetActive(true);
-            heroId = heroId < 100 ? 110 : heroId;
-            RefIcon.SetSprite(imgShowKillerIcon, RefActor.GetRefData(heroId).HeadIcon);
-            txtShowKillerName.text = name1;
-
-            // The text key clamps at 10 and the sound at 7. A streak of 3 uses KillCountTip_3 and
-            // kill-3, while a streak of 12 uses KillCountTip_10 and kill-7.
-            string strMsg = RefLanguage.GetLanguage("KillCountTip_" + (continueKill <= 10 ? continueKill : 10)).Content;
-
-            FMODUnity.RuntimeManager.PlayOneShot("event:/ui/vfx/kill-" + (continueKill < 7 ? continueKill : 7), default(Vector3));
-
-            // Exactly one of the enemy or player variants is shown, chosen by whether the killer
-            // is the local player.
-            if (killerPlayerId != m_Biz.MyPlayerId)
-            {
-                goEnemyShow.SetActive(true);
-                goPlayerShow.SetActive(false);
-                txtEnemyKillInfo.text = strMsg;
-            }
-
-            else
-            {
-                goPlayerShow.SetActive(true);
-                goEnemyShow.SetActive(false);
-                txtPlayerKillInfo.text = strMsg;
-            }
+            AnnounceStreak(new KillStreak(killerPlayerId, name1, heroId, continueKill));
         }
 
         // Scores change on every kill, so the ranking refreshes even when no streak banner is
@@ -288,6 +284,60 @@
         _disposableHP = actor.ActorData.Properties.Hp.Subscribe(OnHpChanged);
         RefIcon.SetSprite(m_Img_HeroIcon, actor.ActorData.Refdata.HeadIcon);
         Singleton<UIWindowController>.Instance.CloseWindow("MeleeBattleDeathWin", true);
+    }
+
+    /// <summary>
+    /// The local player's own streak is shown at once, even over another banner. Streaks of other
+    /// players wait until the current banner has been held long enough.
+    /// </summary>
+    private void AnnounceStreak(KillStreak streak)
+    {
+        if (streak.KillerPlayerId == m_Biz.MyPlayerId)
+        {
+            ShowStreakBanner(streak);
+            return;
+        }
+        m_StreakQueue.Add(streak);
+        ShowNextStreak();
+    }
+
+    private void ShowNextStreak()
+    {
+        if (m_StreakQueue.Count == 0 || Time.time < m_BannerHoldUntil)
+            return;
+        ShowStreakBanner(m_StreakQueue.TakeNext());
+    }
+
+    private void ResetStreakBanners()
+    {
+        m_StreakQueue.Clear();
+        m_BannerHoldUntil = 0f;
+    }
+
+    private void ShowStreakBanner(KillStreak streak)
+    {
+        m_BannerHoldUntil = Time.time + STREAK_BANNER_HOLD;
+
+        // Turning the banner off and on restarts its enable-time behaviour even when it is
+        // already visible.
+        goKillShow.SetActive(false);
+        goKillShow.SetActive(true);
+        int heroId = streak.HeroId < 100 ? 110 : streak.HeroId;
+        RefIcon.SetSprite(imgShowKillerIcon, RefActor.GetRefData(heroId).HeadIcon);
+        txtShowKillerName.text = streak.KillerName;
+
+        // The text key clamps at 10 and the sound at 7. A streak of 3 uses KillCountTip_3 and
+        // kill-3, while a streak of 12 uses KillCountTip_10 and kill-7.
+        string strMsg = RefLanguage.GetLanguage("KillCountTip_" + (streak.Kills <= 10 ? streak.Kills : 10)).Content;
+
+        FMODUnity.RuntimeManager.PlayOneShot("event:/ui/vfx/kill-" + (streak.Kills < 7 ? streak.Kills : 7), default(Vector3));
+
+        // Exactly one of the enemy or player variants is shown, chosen by whether the killer
+        // is the local player.
+        bool isMine = streak.KillerPlayerId == m_Biz.MyPlayerId;
+        goPlayerShow.SetActive(isMine);
+        goEnemyShow.SetActive(!isMine);
+        (isMine ? txtPlayerKillInfo : txtEnemyKillInfo).text = strMsg;
     }
 
     /// <summary>
@@ -350,4 +400,75 @@
             m_Txt_RankScores = null;
         }
     }
+
+    /// <summary>
+    /// What a streak banner needs to know about one kill message.
+    /// </summary>
+    private class KillStreak
+    {
+        public readonly int KillerPlayerId;
+        public readonly string KillerName;
+        public readonly int HeroId;
+        public readonly int Kills;
+        public KillStreak(int killerPlayerId, string killerName, int heroId, int kills)
+        {
+            KillerPlayerId = killerPlayerId;
+            KillerName = killerName;
+            HeroId = heroId;
+            Kills = kills;
+        }
+    }
+
+    /// <summary>
+    /// Streaks waiting for the banner in arrival order, at most one per killer.
+    /// </summary>
+    private class KillStreakQueue
+    {
+        private readonly List<KillStreak> m_Waiting = new List<KillStreak>();
+        private readonly int m_Max;
+        public KillStreakQueue(int max)
+        {
+            m_Max = max;
+        }
+        public int Count
+        {
+            get { return m_Waiting.Count; }
+        }
+        /// <summary>
+        /// A killer who is already waiting keeps the place in line with the higher streak. Beyond
+        /// the maximum the lowest streak is dropped, the oldest one among equals.
+        /// </summary>
+        public void Add(KillStreak streak)
+        {
+            int lowest = 0;
+            for (int i = 0; i < m_Waiting.Count; i++)
+            {
+                if (m_Waiting[i].KillerPlayerId == streak.KillerPlayerId)
+                {
+                    if (streak.Kills > m_Waiting[i].Kills)
+                        m_Waiting[i] = streak;
+                    return;
+                }
+            }
+            m_Waiting.Add(streak);
+            if (m_Waiting.Count <= m_Max)
+                return;
+            for (int i = 1; i < m_Waiting.Count; i++)
+            {
+                if (m_Waiting[i].Kills < m_Waiting[lowest].Kills)
+                    lowest = i;
+            }
+            m_Waiting.RemoveAt(lowest);
+        }
+        public KillStreak TakeNext()
+        {
+            KillStreak next = m_Waiting[0];
+            m_Waiting.RemoveAt(0);
+            return next;
+        }
+        public void Clear()
+        {
+            m_Waiting.Clear();
+        }
+    }
 }
